The installer always upgrades the database straight to the newest script version it finds. Callers should be able to stop the upgrade at a chosen version, so a database can be brought up one release at a time or held at a known version. Calls without a target should keep today's behaviour.

Today InstallTables reads the installed version and passes it to DoInstallation. That method gathers every schema and data script whose file-name version is above it, and the gathering step already sorts them ascending. It then runs them all in one transaction. Nothing says where to stop. A caller that wants to reach, say, 1.2 while 1.3 scripts ship alongside has no way to ask for that, and the whole set is applied in one go.

I will add an optional nullable upper bound to InstallTables and pass it on to DoInstallation. Right after the two lists are gathered, scripts above the bound are dropped from both. I considered adding a second condition inside the schema loop and another inside the data loop. That would miss a detail. The data scripts for a schema script are bounded by the next schema script in the list, and the last one gets versionIncrease 0, meaning no bound. If 1.3 schema were skipped only inside the loop, 1.2 would still see 1.3 as its bound, so that part happens to work. But filtering the lists up front keeps one rule in one place. Filtering keeps the sorted order, so the neighbour lookup by index still works.

Example: installed version 1.0, schema and data scripts at 1.1, 1.2 and 1.3. Today InstallTables() runs schema 1.1 with data 1.1, then 1.2 with 1.2, then 1.3 with 1.3. With a bound of 1.2, schema 1.3 is dropped, so schema 1.2 becomes the last entry with versionIncrease 0. Because data 1.3 is dropped too, only data 1.2 runs after it. Without the data filter, data 1.3 would slip in under the unbounded last schema script, so both lists must be filtered.

Edge cases: with a bound at or below the installed version, both lists end up empty. The hook still runs, and an empty transaction commits, so nothing changes. The bound is inclusive, so a script exactly at the bound runs. Existing callers call InstallTables() with no argument and get null, which skips the filter and leaves behaviour unchanged. A test should pin down the example above: schema 1.3 and data 1.3 do not run when the bound is 1.2. It should also check that a null bound still runs all three.

@@ -53,9 +53,11 @@
         /// DoInstallation runs synchronously, so once the version lookup completes, the caller
         /// waits for the whole upgrade.
         /// </summary>
-        public async Task InstallTables()
-        {
-            DoInstallation(await GetVersionNumber());
+        /// <param name="maxVersion">When set, scripts whose file-name version is above it are not
+        /// run, so the database stops at that version; null runs every newer script.</param>
+        public async Task InstallTables(double? maxVersion = null)
+        {
+            DoInstallation(await GetVersionNumber(), maxVersion);
         }
         public async Task<double> GetVersionNumber()
         {
@@ -95,12 +97,20 @@
                 tempVersionNumber = tempVersionNumber.Substring(0, decimalPosition) + "." + tempVersionNumber.Substring(decimalPosition);
             return Convert.ToDouble(tempVersionNumber, CultureInfo.InvariantCulture);
         }
-        private void DoInstallation(double versionNumber)
+        private void DoInstallation(double versionNumber, double? maxVersion)
         {
             try
             {
                 ArrayList schemaFiles = GetInstallFiles(versionNumber, Path.Combine("sqlScripts", this.DatabaseType, "schema"));
                 ArrayList dataFiles = GetInstallFiles(versionNumber, Path.Combine("sqlScripts", this.DatabaseType, "data"));
+                // With a target version, scripts above it are left for a later run. Both lists are
+                // filtered so data scripts above the target cannot run under the last schema
+                // script; filtering keeps the sorted order.
+                if (maxVersion.HasValue)
+                {
+                    schemaFiles = new ArrayList(schemaFiles.Cast<SqlFile>().Where(f => f.Version <= maxVersion.Value).ToList());
+                    dataFiles = new ArrayList(dataFiles.Cast<SqlFile>().Where(f => f.Version <= maxVersion.Value).ToList());
+                }
                 // The hook runs after the script files are gathered but before the connection and
                 // transaction are created.
                 DoBeforeInstallation();
